A cope can only ever be treated as belonging to a steel element. The export already has a path for concrete owners that leaves out the owner's coordinate system, but nothing can select it, and the import always applies that system. Let the code that creates a cope state that its owner is concrete, and let it ask a cope which kind it has. For a concrete owner, neither export nor import should apply the owner's coordinate system, so the position survives a round trip. Copes created as they are today must behave exactly as before.

The class carries a private field, `_isConcrete`, that decides something real on the way out: `GetALDENORObject` calls `TransformBy` with `OwnerCS.FeetToMeter()` only when the field is false. The only constructor sets the field to false, and because the field is private, no caller can change that. So the concrete branch is written but out of reach, and every cope goes out as if its owner were steel.

The way in is less finished. `SetFromALDENOR` ends its geometry work with `CS = cope.TransformBy(OwnerCS)` and never looks at the field. If I only made the flag settable, a concrete cope would be written without the owner's system and read back with it. That would be worse than today, since the option would exist and the two directions would disagree. The feature therefore has two halves: a way to state the kind of owner, and an import that makes the same choice as the export.

For stating it, I prefer a constructor overload taking a boolean. The obvious alternative is a public settable property next to `CS` and `Radius`, but that brings an ordering trap. The flag is consulted while `SetFromALDENOR` runs, so setting it afterwards would leave a `CS` that already has the owner's system applied, and nothing would signal the mistake. Fixing the value at construction removes that case, and the field can become readonly.

Callers still need to find out what kind of cope they hold, so I add a read-only property. I call it `HasConcreteOwner`, because the concrete thing is the owner and not the cope. The name also makes a clash with a member of `RevitFeatureBase` unlikely, though that is worth a quick check against the base class. The constructor parameter keeps the shorter name that matches the field.

The parameterless constructor has to stay. `FeaturesManager` creates the object with `new RevitCope()` and elsewhere casts a feature with `feat as RevitCope`; both keep compiling and get a steel cope. I make that constructor delegate to the new one with false, so the defaults for `CS` and `Radius` live in one place. It also means that the manager does not start producing concrete copes by itself; whoever knows the owner's material has to pass it on, and that is a separate decision.

A simple example shows the gap. Take a cope with unrotated axes and its origin at 10 feet along X, and an `OwnerCS` that is a pure shift of 5 feet along X. Two shifts add up in either order, so I need not worry about how `TransformBy` composes. On export today the field is false, the owner step runs, and the origin becomes 15 feet, which is 4.572 metres. That stays the result for a cope made with the parameterless constructor. A cope made for a concrete owner skips the step and goes out at 10 feet, or 3.048 metres.

Now the same position on the way in. Suppose `cope` holds an origin of 10 feet when it reaches the last geometry line; I take it to be in feet by then, as the neighbouring `Radius.MeterToFeet()` suggests. Today `CS` ends up at 15 feet whatever the owner is. With the new condition a steel cope still lands at 15, while a concrete one keeps 10, the value the export started from. If `OwnerCS` is the identity, both kinds give 10, which is why a test with an identity owner would prove nothing.

The axis reordering must stay unconditional. The export sets the axes to `vY.CrossProduct(vX)`, `vY` and `vX`; the import sets them to `vZ`, `vY` and `-vX`. For a right-handed system with X (1,0,0), Y (0,1,0) and Z (0,0,1), the export writes (0,0,-1), (0,1,0), (1,0,0), and the import turns that back into the starting axes. So the two are inverses, and once the owner step is left out, that and the unit change are all that happens to a concrete cope's coordinate system. I put short comments at both ends, because the round trip depends on them staying in step.

I considered pulling the owner step into one shared helper for both directions. It would have to receive the owner matrix, and the export needs it converted to metres while the import uses it as it is. Passing `OwnerCS.FeetToMeter()` as an argument would also evaluate it for concrete owners, which the present condition avoids; a concrete cope whose `OwnerCS` was never filled in could then fail where the existing branch would not. Two small conditions with matching comments are safer.

The steel case deserves one remark. Both directions apply `OwnerCS` through `TransformBy`, so with the very same matrix a steel cope would move twice: 10 feet to 15, then to 20. Probably the surrounding code supplies a suitable matrix for each direction. That still has to be checked if anyone wants a steel round-trip test, but it is no part of this work, and I leave those results alone.

`Radius` needs no distinction. It is a length, and the import converts it and copies the `ID` whatever the owner is. Copes filled from a feature object and not from the exchange model are a different matter: whether their coordinate system already suits a concrete owner should be checked before anyone relies on that combination.

Tests should pin down four things. The parameterless constructor gives `HasConcreteOwner` false, an identity `CS` and a zero `Radius`. The overload reports what it was given. With a shifted, and ideally also rotated, `OwnerCS`, a steel cope gives the same export and import results as now. A concrete cope with that same owner exports without the shift, and importing the result into another concrete cope returns the starting origin and axes within floating-point tolerance, since the unit conversions may round.

@@ -31,15 +31,38 @@
 
 namespace Autodesk.AdvanceSteelLink.Application.Objects.Features
 {
+    /// <summary>
+    /// Cope feature exchanged between Revit and the exchange model.
+    /// </summary>
+    /// <remarks>
+    /// For a steel owner the owner's coordinate system is applied when the cope is
+    /// written to and read from the exchange model. For a concrete owner it is
+    /// applied in neither direction.
+    /// </remarks>
     public class RevitCope : RevitFeatureBase
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a cope that belongs to a steel element.
+        /// </summary>
         public RevitCope()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cope that belongs to a steel or to a concrete element.
+        /// </summary>
+        /// <param name="isConcrete">
+        /// True if the owner is a concrete element, so that its coordinate system
+        /// is left out of the exchange; false if the owner is a steel element.
+        /// </param>
+        public RevitCope(bool isConcrete)
         {
             CS = Matrix3d.kIdentity;
             Radius = 0;
-            _isConcrete = false;
+            _isConcrete = isConcrete;
         }
 
         #endregion
@@ -62,6 +85,8 @@
             SetInfo(garronoObj);
 
             var cs = CS.FeetToMeter();
+            // The owner's coordinate system only counts for steel owners.
+            // SetFromALDENOR has to make the same choice.
             if (!_isConcrete)
             {
                 cs = cs.TransformBy(
@@ -72,6 +97,8 @@
             Autodesk.AdvanceSteel.Geometry.Vector3d vY;
             Autodesk.AdvanceSteel.Geometry.Vector3d vZ;
             cs.GetCoordSystem(out origin, out vX, out vY, out vZ);
+            // Axis order of the exchange model, for both kinds of owner.
+            // SetFromALDENOR applies the inverse.
             cs.SetCoordSystem(origin, vY.CrossProduct(vX), vY, vX);
 
             garronoObj.CoordinateSystem = cs.ToCoordinateSystem();
@@ -93,7 +120,14 @@
             cope.GetCoordSystem(out origin, out vX, out vY, out vZ);
             cope.SetCoordSystem(origin, vZ, vY, -vX);
 
-            CS = cope.TransformBy(OwnerCS);
+            // Same choice as in GetALDENORObject: a concrete owner's cope was
+            // written without the owner's coordinate system.
+            if (!_isConcrete)
+            {
+                cope = cope.TransformBy(OwnerCS);
+            }
+
+            CS = cope;
             Radius = garronoCope.Radius.MeterToFeet();
             Id = garronoCope.ID;
             return true;
@@ -126,9 +160,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Coordinate system of the cope, in feet. In the exchange it is combined
+        /// with the owner's coordinate system unless the owner is concrete.
+        /// </summary>
         public Matrix3d CS { get; set; }
         public double Radius { get; set; }
-        private bool _isConcrete;
+
+        /// <summary>
+        /// True if the cope was created for a concrete owner. The value is fixed at
+        /// construction, because reading from the exchange model depends on it.
+        /// </summary>
+        public bool HasConcreteOwner
+        {
+            get { return _isConcrete; }
+        }
+
+        private readonly bool _isConcrete;
 
         #endregion
     }
